The wireless tests pin down only part of what the text-file adapter promises. Only one SSID switch is checked, and the test never shows that a valid choice works again after an unknown SSID fails. The Cafe and Party entries are decoded but barely checked. Channel-to-frequency mapping is pinned at just channels 6 and 40. Driver-name matching and the state left after a timed run are only lightly covered. Extend the tests so every access point, every selectable SSID and both frequency bands are checked against their line values. Weakening any existing check is not allowed.

The tests drive a fake adapter that reads one line per access point. Each line holds the BSSID, RSSI, channel, privacy flag, mode, rates and then the SSID as the rest of the line. That fixed format makes every field predictable from the line itself, so a test can check each field exactly. Today the tests stop well short of that.

The opening test selects "cafe", reads back its Bssid and Rssi, then selects "nowhere" and expects a Win32Exception with NativeErrorCode 31. That is where it ends. Nothing checks that a device which has just failed to find an access point still works when a real SSID is chosen again. Nothing checks that an SSID containing a space, such as "Home Net", matches as a whole. Both cases depend directly on the line format, because the SSID is "the rest of the line, spaces included". They are exactly the cases a parsing slip would break. I add a check straight after the code-31 assertion that selects "Home Net" and expects "00-0C-41-12-34-56" and -55.

Selecting an SSID and then reading Ssid, Bssid and Rssi back is a four-line pattern, and I need it several times. I put it into a small static helper next to OpenFirstAdapter. It sets the SSID, asserts it reads back, then asserts the expected BSSID and RSSI. The helper only calls members the test already uses the same way: the Ssid setter and getter, Bssid and Rssi. I considered writing the assertions inline each time. The repeated block would hide which values differ between calls, and those values are the point of each call.

The scan test checks Home field by field. For Cafe it checks only SupportedRates and NetworkType, and for Party only InfrastructureMode, NetworkType and DsConfig. Cafe's line is "-71 11 0 infrastructure … cafe", so its Ssid should be "cafe", Rssi -71, Privacy false and mode Infrastructure. Its frequency is the interesting value. Channel 6 already maps to 2437000 kHz, and 2.4 GHz channels sit 5 MHz apart, so channel 11 should give 2462000. Checking Cafe's Privacy as false matters on its own. Home is the only entry checked for privacy, and it is true, so a decoder that always set the flag would pass today.

For Party I add the Ssid "party", Rssi -80 and Privacy false. The rate check needs more thought. Home's twelve rates give 0xfff, so each listed rate owns one of those twelve bits. Cafe's four rates equal the union of the four direct-sequence flags. Party lists the other eight rates, so its flags should be the twelve-bit mask with the four direct-sequence flags cleared. I write that expectation as (DataRate) 0xfff & ~(DataRate1Mbps | DataRate2Mbps | DataRate5dot5Mbps | DataRate11Mbps). I avoid a bare constant like 0xff0. The expression depends only on facts the existing assertions already state, not on a guessed bit layout.

The scan test then appends Party and rescans. It reads only index 2, so it never checks that the first two entries are still in place, in file order, ahead of the new one. I add an assertion on the full BSSID sequence after the rescan: Home, Cafe, then Party. That keeps the file-order promise in the test's own comment true after a rescan, not just after the first scan.

Selection among three networks deserves its own test. The opening test's adapter holds only Home and Cafe, so the ad hoc Party line is never selected by SSID. I add a test that writes all three lines and selects "party", "Home Net", "cafe" and "party" again. The values must follow the chosen line and not whatever was selected before. The second "party" check catches a device that caches the first match. The ordering also crosses from an ad hoc entry to infrastructure entries and back.

The frequency mapping has the biggest gap. There is one point in each band, and a single point cannot tell a correct formula from one with a wrong base or step. I add a test with its own four lines at channels 1, 11, 36 and 48. Each line has a distinct SSID, two of them with spaces. Channel 6 gives 2437000 and channel 40 gives 5200000, so the 2.4 GHz channels should give 2412000 and 2462000, and the 5 GHz channels 5180000 and 5240000. I leave out channel 14. It is irregular in the 2.4 GHz band, and nothing here says how the adapter handles it.

In that new test I assert each DsConfig on its own, in the same form as the existing home.Configuration.DsConfig check. I avoid a sequence comparison because the property's exact integer type is not spelled out. Comparing an int array with a projection of another integer type might not infer the same way. I also check NetworkType. The two 2.4 GHz lines use Cafe's four rates, so they should be DirectSequencing. The 5 GHz lines use Party's eight OFDM rates and should be Ofdm5Ghz, like Party on channel 40. The 5 GHz lines have the privacy flag set and the others do not, so Privacy is checked in both directions across the bands.

Here is what the new checks give. For a line "ap 00-0C-41-00-00-01 -60 1 0 infrastructure 1,2,5.5,11 low", the decoded entry should read Ssid "low", DsConfig 2412000, Privacy false and NetworkType DirectSequencing. Under the present tests nothing asserts any of that. An off-by-one-channel mapping that still gets channels 6 and 40 right, or a base that drifts outside them, would pass. For "… 48 1 infrastructure 6,…,54 five high", the entry should read Ssid "five high" with the space kept, DsConfig 5240000 and Privacy true.

The settings test checks that "NETWLAN" and "netwlan0" share settings, and that "TIACXWLN" and "TIACXWLN11" share settings. Only NETWLAN is checked for both case and a trailing digit at once; TIACXWLN is checked only for a trailing digit. I add a check that "TIACXWLN1", the name the adapter reports, shares settings with lowercase "tiacxwln". That is the combination a driver name from a real binding would hit.

After the timed run, the test only checks that the time since Reset reads zero. The comment describes TIACXWLN's pattern as three entries: Scan at 200 ms, then List and Reset at 1000 ms. So after those three events the pattern should probably be back at its start, with NextPatternIndex reading 0. The test's setup loop already relies on the index wrapping to 0. Scan ran 800 ms of pattern time before Reset, so GetTimeSinceAction for Scan should read about 800 ms. I assert it falls between 700 and 1500 ms. That range covers both a pattern-time reading of exactly 800 ms and a wall-clock reading with some scheduling slack, the same kind of margin the existing 950 to 2000 bound uses.

I leave the EstimationMode test untouched. It guards a key check, and that stays exactly as it is. I also weaken or remove no existing assertion. Every new check follows either from a line written in the same test or from values the existing assertions already establish. The internal constants Home, Cafe and Party keep their names and contents, so other tests that build adapters from them are unaffected.

@@ -37,6 +37,18 @@
             return device;
         }
 
+        /// <summary>
+        /// Chooses the network by SSID and checks that Ssid reads it back and that Bssid and Rssi
+        /// then read the values of the matching line.
+        /// </summary>
+        static void AssertSelects(WifiDevice device, string ssid, string bssid, int rssi)
+        {
+            device.Ssid = ssid;
+            Assert.Equal(ssid, device.Ssid);
+            Assert.Equal(bssid, device.Bssid);
+            Assert.Equal(rssi, device.Rssi);
+        }
+
         [Fact]
         public void AdapterIsListedOpenedAndKeepsWhatIsSet()
         {
@@ -70,6 +82,10 @@
                     // 31.
                     var error = Assert.Throws<System.ComponentModel.Win32Exception>(() => device.Bssid);
                     Assert.Equal(31, error.NativeErrorCode);
+
+                    // Choosing a known SSID again recovers from that, and an SSID with a space in
+                    // it is matched as a whole.
+                    AssertSelects(device, "Home Net", "00-0C-41-12-34-56", -55);
                 }
             }
         }
@@ -104,6 +120,14 @@
                     Assert.Equal(DataRate.DataRate1Mbps | DataRate.DataRate2Mbps | DataRate.DataRate5dot5Mbps | DataRate.DataRate11Mbps, list[1].SupportedRates);
                     Assert.Equal(NetworkType.DirectSequencing, list[1].NetworkType);
 
+                    Bss cafe = list[1];
+                    Assert.Equal("cafe", cafe.Ssid);
+                    Assert.Equal(-71, cafe.Rssi);
+                    Assert.False(cafe.Privacy);
+                    // Channel 11 lies 25 MHz above channel 6, at 2462000 kHz.
+                    Assert.Equal(2462000, cafe.Configuration.DsConfig);
+                    Assert.Equal(InfrastructureMode.Infrastructure, cafe.InfrastructureMode);
+
                     // The new line shows up only after the next scan, so the count stays 2 until
                     // ScanBssidList runs again.
                     File.AppendAllText(file, Party + "\n");
@@ -114,6 +138,67 @@
                     Assert.Equal(NetworkType.Ofdm5Ghz, party.NetworkType);
                     // Channel 40 lies in the 5 GHz band, giving 5200000 kHz and Ofdm5Ghz.
                     Assert.Equal(5200000, party.Configuration.DsConfig);
+                    Assert.Equal("party", party.Ssid);
+                    Assert.Equal(-80, party.Rssi);
+                    Assert.False(party.Privacy);
+                    // Party lists only the eight OFDM rates, so of Home's twelve bits the four
+                    // direct-sequence ones stay clear.
+                    Assert.Equal((DataRate) 0xfff & ~(DataRate.DataRate1Mbps | DataRate.DataRate2Mbps | DataRate.DataRate5dot5Mbps | DataRate.DataRate11Mbps), party.SupportedRates);
+                    // The rescan keeps the earlier entries in file order ahead of the new one.
+                    Assert.Equal(new[] { "00-0C-41-12-34-56", "00-40-96-AA-BB-CC", "02-11-22-33-44-55" }, device.BssidList.Select(b => b.Bssid));
+                }
+            }
+        }
+
+        [Fact]
+        public void EachNetworkCanBeChosenByItsSsid()
+        {
+            using (Scratch scratch = new Scratch())
+            {
+                scratch.Adapter(Home, Cafe, Party);
+                using (WifiDevice device = OpenFirstAdapter())
+                {
+                    // Each SSID selects its own line whatever was chosen before, and the ad hoc
+                    // entry is reached the same way as the infrastructure ones.
+                    AssertSelects(device, "party", "02-11-22-33-44-55", -80);
+                    AssertSelects(device, "Home Net", "00-0C-41-12-34-56", -55);
+                    AssertSelects(device, "cafe", "00-40-96-AA-BB-CC", -71);
+                    AssertSelects(device, "party", "02-11-22-33-44-55", -80);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChannelsMapToCentreFrequenciesInBothBands()
+        {
+            using (Scratch scratch = new Scratch())
+            {
+                scratch.Adapter(
+                    "ap 00-0C-41-00-00-01 -60 1 0 infrastructure 1,2,5.5,11 low",
+                    "ap 00-0C-41-00-00-0B -61 11 0 infrastructure 1,2,5.5,11 high",
+                    "ap 00-0C-41-00-00-24 -62 36 1 infrastructure 6,9,12,18,24,36,48,54 five low",
+                    "ap 00-0C-41-00-00-30 -63 48 1 infrastructure 6,9,12,18,24,36,48,54 five high");
+                using (WifiDevice device = OpenFirstAdapter())
+                {
+                    device.ScanBssidList();
+                    Bss[] list = device.BssidList;
+                    Assert.Equal(new[] { "low", "high", "five low", "five high" }, list.Select(b => b.Ssid));
+
+                    // 2.4 GHz channels sit 5 MHz apart, starting at 2412000 kHz for channel 1;
+                    // the four direct-sequence rates give the direct-sequence network type.
+                    Assert.Equal(2412000, list[0].Configuration.DsConfig);
+                    Assert.Equal(2462000, list[1].Configuration.DsConfig);
+                    Assert.Equal(NetworkType.DirectSequencing, list[0].NetworkType);
+                    Assert.Equal(NetworkType.DirectSequencing, list[1].NetworkType);
+                    Assert.False(list[0].Privacy);
+
+                    // 5 GHz channels are 5 MHz per channel number, so 36 and 48 give 5180000 and
+                    // 5240000 kHz, and their OFDM rates give Ofdm5Ghz.
+                    Assert.Equal(5180000, list[2].Configuration.DsConfig);
+                    Assert.Equal(5240000, list[3].Configuration.DsConfig);
+                    Assert.Equal(NetworkType.Ofdm5Ghz, list[2].NetworkType);
+                    Assert.Equal(NetworkType.Ofdm5Ghz, list[3].NetworkType);
+                    Assert.True(list[3].Privacy);
                 }
             }
         }
@@ -125,6 +210,8 @@
             // shared Default.
             Assert.Same(EstimationSettings.GetSettings("NETWLAN"), EstimationSettings.GetSettings("netwlan0"));
             Assert.Same(EstimationSettings.GetSettings("TIACXWLN"), EstimationSettings.GetSettings("TIACXWLN11"));
+            // The name the adapter reports matches the lower-case name without its digit.
+            Assert.Same(EstimationSettings.GetSettings("TIACXWLN1"), EstimationSettings.GetSettings("tiacxwln"));
             Assert.Same(EstimationSettings.Default, EstimationSettings.GetSettings("SOMEOTHER1"));
 
             // TIACXWLN lists List at 1000 ms, Scan at 200 ms and Reset at 1000 ms: it runs
@@ -142,6 +229,10 @@
             Assert.InRange((DateTime.Now - start).TotalMilliseconds, 950, 2000);
             // Right after Reset runs, its time since last action reads zero.
             Assert.Equal(TimeSpan.Zero, settings.GetTimeSinceAction(EstimationSettings.Action.Reset));
+            // The three entries are the whole pattern, so after Reset it starts over.
+            Assert.Equal(0, settings.NextPatternIndex);
+            // Scan ran 800 ms before Reset, so its time since last action reads about that.
+            Assert.InRange(settings.GetTimeSinceAction(EstimationSettings.Action.Scan).TotalMilliseconds, 700, 1500);
         }
 
         [Fact]
